The heart replacement scene has a tk2dCamera slot, but nothing ever uses it. The two fiddly steps, dropping the three vein wires and then the three joints onto small pointers around the heart, play out at the same zoom as the rest of the scene. The camera should ease in when the wire step starts and again when the joint step starts. It should ease back out when each step is done, so the scan machine, balloons and next button are seen in full. A scene with no camera assigned must behave exactly as it does now.

The scene runs as a chain of tool steps driven by GameManager.Instance.ToolCounter. The clamps come first at 0. A brown clamp hit moves the counter to 1 for the scissor. Then callShowNextTool moves it to 2, which is also where wires.SetActive(true) brings the wires in. After that the counter moves to 3 for the new heart and to 4 for the joints. Two of these steps need precision. In each, the player drags a small piece onto one of greenVPointer, brownVPointer or purpleVPointer, and the piece snaps to a spot only a few tenths of a unit from its neighbours, such as -0.41, 0.22 and 0.71 on x for the wires. The class already declares public tk2dCamera MyCamera, so the scene plainly expected a camera, but no line ever reads it or sets it.

The gap is that these close, small drops get no visual help, and nothing changes on screen to mark that a fine-grained step has begun. A slight zoom-in for the wire step and the joint step, followed by a zoom-out when each is finished, fills that gap. It also uses the field the scene already carries instead of adding another reference.

Each step has a clean place to begin. In callShowNextTool the branch for ToolCounter == 2 is already where the wires appear, so the zoom-in for wires belongs there. The joints are the gpTools[4] group, which appears when the counter reaches 4. That happens through the Invoke("callShowNextTool",1) at the end of NewHeartCollidedWithPointer, so a second branch for ToolCounter == 4 in the same method starts the joint zoom. Both branches sit after the line that shows the new tool group, so the camera starts moving as the new tools appear.

Each step also has a clean place to end, but today that code is written three times over. Every wire handler ends with its own veinWiresCounter ++ and its own check for 3 that turns on ScanMachine and starts ActivateScanningCurrent. Every joint handler ends with veinWiresCounter-- and a check for 0 that turns on Balloons and nextButton. Adding the zoom-out call six times would make that duplication worse. Instead I move each shared tail into one private helper, one for wires and one for joints, and add the zoom-out there once. Every handler already ends with that block, so calling the helper at the same spot keeps the order of the sound, the collider, the snap, the pointer and the sorting order exactly as it is. The explanatory comments about order not mattering, and about the joints only reaching 0 after the wires have raised the counter to 3, move with the code they describe.

On the wire side the zoom-out comes before ScanMachine.SetActive(true). The scan machine then slides in while the view is widening, and by the time ActivateScanningCurrent calls callShowNextTool two seconds later, the camera is long settled at its normal zoom for the new-heart step. On the joint side the zoom-out comes just before the balloons and the next button appear. That matters most for the button, which may sit near an edge that a zoomed view would crop.

The target values have to come from somewhere. I add two public fields, a work zoom defaulting to 1.3 and a duration defaulting to 0.5 seconds, so the amount can be tuned in the inspector without touching code. For the way back I do not hard-code 1. I record MyCamera.ZoomFactor in Start into a private defaultZoomFactor, so a scene whose camera is set up at a different zoom returns to exactly that value. The private field starts at 1f, so if Start has not run, the zoom-out still lands on a sensible value.

For the motion I use a small coroutine that lerps ZoomFactor from its current value to the target over zoomDuration using Time.deltaTime, then sets the target exactly at the end. This follows the scene's own style, since ActivateScanningCurrent is already a coroutine and iTween is used only for the pointer pulses. An iTween value tween would need a callback method just to write ZoomFactor, which is no simpler. Setting ZoomFactor in one jump would work, but the snap would be jarring right as new tools appear.

Overlap is the edge case to design for. If a zoom is still running when another starts, two coroutines would fight over ZoomFactor. So the entry point keeps the running IEnumerator in a field, stops it with StopCoroutine before starting the new one, and starts the new one from whatever value the camera currently shows. The stopped coroutine never writes its end value, so the new one takes over smoothly. With the default timings this overlap should not happen, but a short step or a long duration could cause it.

A zero or negative duration must not divide by zero. The while loop only runs while elapsed is below zoomDuration, so with 0 the loop body never runs, the division never happens, and the camera jumps straight to the target. That is the right reading of "no animation".

MyCamera is a public field that may be left unassigned in some scene setup or in a test fixture. The scene works without a camera today, so a missing camera must not make the new path throw. Both the recording in Start and the zoom entry point check MyCamera against null and do nothing without one. With no camera, every visible result stays as it is now: the same counter values, the same objects switched on and the same tool changes.

Here is one example, with a camera that starts at 1 and the default settings. Today, after the scissor step, ToolCounter goes to 2, the wires appear and the zoom stays at 1. Green, purple and brown hits count veinWiresCounter to 1, 2 and 3, and the third hit shows the scan machine at zoom 1. Under the new code the zoom moves from 1 toward 1.3 as the wires appear, reaching about 1.15 after a quarter second and 1.3 at half a second. On the third wire hit the zoom starts back toward 1, and the scan machine follows in the same order as before.

A second example covers the joints. After the new heart lands, ToolCounter goes from 3 to 4 one second later and the camera eases in to 1.3. Left, right and middle joint hits take veinWiresCounter from 3 to 2, 1 and 0. On the hit that reaches 0 the camera eases back to the recorded default, while the balloons and next button switch on at once, exactly as today.

Nothing else has to change. NextScene and PreviousScene load a new level, which discards this camera and any running coroutine, so no reset is needed there. The button handlers for wires and joints switch pointers, the left joint one also hides the scan machine, and they are not touched. GameManager, the tool groups and the handler names that colliders call by name all stay the same, because the collision handlers keep their names and signatures.

A test should check four things. After callShowNextTool takes the counter to 2 and the duration passes, MyCamera.ZoomFactor equals the work zoom. After three wire hits it is back at the value it had at Start, and the scan machine is still active. After the counter reaches 4 it is zoomed in again, and after three joint hits it is back at the default with Balloons and nextButton active. A further case should run the whole wire and joint sequence with MyCamera left null and confirm that no exception is thrown and the counters and objects end up exactly as they do now.

@@ -24,10 +24,26 @@
 
 	public tk2dCamera MyCamera;
 
+	/// <summary>
+	/// Zoom used while the wires and the joints are being placed, and how long each zoom change
+	/// takes in seconds. The camera returns to its starting zoom when each of those steps is done.
+	/// </summary>
+	public float workZoomFactor = 1.3f;
+	public float zoomDuration = 0.5f;
+
+	float defaultZoomFactor = 1f;
+	IEnumerator zoomRoutine;
+
 	void Start () 
 	{
 		DMAD.Instance.LogScreen("Heart Replace Scene");
 		Heart.GetComponent <Animator>().Play("HeartBeatingAni");
+
+		// Remembers the scene's own zoom so the close-up steps can return to it.
+		if(MyCamera != null)
+		{
+			defaultZoomFactor = MyCamera.ZoomFactor;
+		}
 
 	}
 
@@ -154,15 +170,7 @@
 		greenVPointer.SetActive(false);
 		greenWire.GetComponent <tk2dSprite>().SortingOrder = 4;
 
-		veinWiresCounter ++;
-
-		// Order does not matter: for example green, purple, brown gives 1, 2, 3, and the third hit
-		// starts the scan.
-		if(veinWiresCounter == 3)
-		{
-			ScanMachine.SetActive(true);
-			StartCoroutine(ActivateScanningCurrent());
-		}
+		WireConnected();
 	}
 
 	public void brownWireCollidedWithPointer()
@@ -174,13 +182,7 @@
 		brownVPointer.SetActive(false);
 		brownWire.GetComponent <tk2dSprite>().SortingOrder = 4;
 
-		veinWiresCounter ++;
-
-		if(veinWiresCounter == 3)
-		{
-			ScanMachine.SetActive(true);
-			StartCoroutine(ActivateScanningCurrent());
-		}
+		WireConnected();
 	}
 
 	public void purpleWireCollidedWithPointer()
@@ -192,13 +194,7 @@
 		purpleVPointer.SetActive(false);
 		purpleWire.GetComponent <tk2dSprite>().SortingOrder = 4;
 
-		veinWiresCounter ++;
-
-		if(veinWiresCounter == 3)
-		{
-			ScanMachine.SetActive(true);
-			StartCoroutine(ActivateScanningCurrent());
-		}
+		WireConnected();
 	}
 
 	public void NewHeartCollidedWithPointer()
@@ -234,14 +230,7 @@
 		leftJoint.transform.localPosition = new Vector3(-0.35f,2.35f,1.00f);
 		greenVPointer.SetActive(false);
 
-		// Works only after all three wires are in, which set the counter to 3. The third joint, in
-		// any order, then reaches 0.
-		veinWiresCounter--;
-		if(veinWiresCounter == 0)
-		{
-			Balloons.SetActive(true);	
-			nextButton.SetActive(true);
-		}
+		JointConnected();
 	}
 
 	public void MiddleJointCollidedWithPointer()
@@ -251,13 +240,7 @@
 		middleJoint.transform.localPosition = new Vector3(0.11f,2.74f,1.00f);
 		brownVPointer.SetActive(false);
 
-		veinWiresCounter--;
-
-		if(veinWiresCounter == 0)
-		{
-			Balloons.SetActive(true);	
-			nextButton.SetActive(true);
-		}
+		JointConnected();
 	}
 
 	public void RightJointCollidedWithPointer()
@@ -267,13 +250,7 @@
 		rightJoint.transform.localPosition = new Vector3(0.69f,2.67f,1.00f);
 		purpleVPointer.SetActive(false);
 
-		veinWiresCounter--;
-
-		if(veinWiresCounter == 0)
-		{
-			Balloons.SetActive(true);	
-			nextButton.SetActive(true);
-		}
+		JointConnected();
 	}
 
 	IEnumerator ActivateScanningCurrent()
@@ -310,8 +287,76 @@
 		if(GameManager.Instance.ToolCounter == 2)
 		{
 			wires.SetActive(true);
-		}
-
+			// The wires need precise drops, so the camera moves in for this step.
+			ZoomCameraTo(workZoomFactor);
+		}
+
+		// The joints are the other close-up step.
+		if(GameManager.Instance.ToolCounter == 4)
+		{
+			ZoomCameraTo(workZoomFactor);
+		}
+
+	}
+
+	void WireConnected()
+	{
+		veinWiresCounter ++;
+
+		// Order does not matter: for example green, purple, brown gives 1, 2, 3, and the third hit
+		// zooms the camera back out and starts the scan.
+		if(veinWiresCounter == 3)
+		{
+			ZoomCameraTo(defaultZoomFactor);
+			ScanMachine.SetActive(true);
+			StartCoroutine(ActivateScanningCurrent());
+		}
+	}
+
+	void JointConnected()
+	{
+		// Works only after all three wires are in, which set the counter to 3. The third joint, in
+		// any order, then reaches 0 and zooms the camera back out.
+		veinWiresCounter--;
+		if(veinWiresCounter == 0)
+		{
+			ZoomCameraTo(defaultZoomFactor);
+			Balloons.SetActive(true);	
+			nextButton.SetActive(true);
+		}
+	}
+
+	void ZoomCameraTo(float target)
+	{
+		// Without a camera the scene plays as before, with no zoom.
+		if(MyCamera == null)
+		{
+			return;
+		}
+
+		// A newer zoom replaces one still running, starting from the current value.
+		if(zoomRoutine != null)
+		{
+			StopCoroutine(zoomRoutine);
+		}
+		zoomRoutine = ZoomCamera(target);
+		StartCoroutine(zoomRoutine);
+	}
+
+	IEnumerator ZoomCamera(float target)
+	{
+		float start = MyCamera.ZoomFactor;
+		float elapsed = 0;
+
+		while(elapsed < zoomDuration)
+		{
+			elapsed += Time.deltaTime;
+			MyCamera.ZoomFactor = Mathf.Lerp(start,target,elapsed / zoomDuration);
+			yield return null;
+		}
+
+		MyCamera.ZoomFactor = target;
+		zoomRoutine = null;
 	}
 
 
